When an outside service's sign-in page comes without a usable address, social sign-in breaks with an exception and tells the user nothing. End that attempt with the usual sign-in error instead. A malformed address met while browsing must not break a sign-in in progress.

In the WebAuthentication branch, the present code creates the WebControl, stores it in _web, attaches its handlers and only then builds a Uri from SocialAuthenticationWebURL. The Uri constructor throws when that value is null or not an absolute address. By then _web holds a window that was never shown, the users manager still considers the sign-in to be under way, and the user has seen no message. The Navigating handler has the same weakness: every main-frame address goes through the constructor, so a single malformed one throws inside the browser's event.

I check the page address with Uri.TryCreate before any window exists. When it fails I log it, call CancelSocialAuthentication, show errLogin and return, so _web is not assigned. Wrapping the branch in a try/catch would also stop the exception, but it would leave a window to clean up and could swallow unrelated faults from the browser. Cancelling is already what happens when the user closes the page, so giving up here follows the same route. A bad address during navigation is different: the page may still go on to the redirect, so I pass over that address with a warning and keep the sign-in alive. Neither log line includes the address, since such addresses can carry data belonging to the sign-in.

With a null SocialAuthenticationWebURL, the present lines throw ArgumentNullException; with "login/start" they throw UriFormatException. Under the new lines both give the login error and a cancelled flow. A main-frame navigation to "about:blank" is a valid absolute Uri and is handed over both before and after, while "login/start" there is now only logged. Sub-frame addresses are still ignored. UriKind.Absolute matches what the one-argument constructor accepts, so no address that works today is refused.

Cancelling probably raises the status event again. Because the check comes before _web is assigned, that should be harmless, and I show the error after the cancel so that it comes last. It still has to be checked that cancelling does not also report a failure of its own, which would show a second message. A test should pin down that a null and a relative page address each cancel once and show the error without opening a window, and that a malformed navigation followed by a valid one still delivers the valid one. The summary comment says each address is handed on, so it needs to mention both exceptions.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// The service's page is open only while the user signs in on it; each address the browser
-        /// goes to is handed to the users manager, which waits for the redirect back.
+        /// goes to is handed to the users manager, which waits for the redirect back. A malformed one
+        /// is passed over; when the page itself has no valid address, the sign-in ends with an error.
         /// </summary>
         private void Users_UserSocialAuthenticationStatusChanged(object sender, EventArgs e)
         {
@@ -193,11 +194,28 @@
 
                 if (status == SocialAuthenticationStatusType.WebAuthentication)
                 {
+                    Uri page;
+                    if (!Uri.TryCreate(_usersManager.SocialAuthenticationWebURL, UriKind.Absolute, out page))
+                    {
+                        log.Error("SocialAuthentication: no valid address for the sign-in page");
+                        _usersManager.CancelSocialAuthentication();
+                        NotificationError(EvriNia.Resources.errLogin);
+                        return;
+                    }
                     _web = new WebControl(false);
-                    _web.Navigating += (s, a) => { if (a.IsMainFrame) _usersManager.SocialWebBrowserUrlChanged(new Uri(a.Url)); };
+                    _web.Navigating += (s, a) =>
+                    {
+                        if (!a.IsMainFrame)
+                            return;
+                        Uri target;
+                        if (Uri.TryCreate(a.Url, UriKind.Absolute, out target))
+                            _usersManager.SocialWebBrowserUrlChanged(target);
+                        else
+                            log.Warn("SocialAuthentication: malformed address passed over");
+                    };
                     // closed by the user: the sign-in is given up
                     _web.OnDialogClosed += () => { _web = null; _usersManager.CancelSocialAuthentication(); };
-                    _web.ShowDialog(new Uri(_usersManager.SocialAuthenticationWebURL));
+                    _web.ShowDialog(page);
                 }
                 else if (status == SocialAuthenticationStatusType.SignUpUpdate && SocialSignUpAction != null)
                     SocialSignUpAction();
